The package tests can only build route and scenario records whose display name is "Name " plus the first character of the GUID. Every display name the tests check is therefore one word and a letter, tied to its GUID and free of XML special characters. Nothing checks that a route with a real, multi-word name is mapped and labelled by that whole name. Nothing checks that a name holding & or < survives the .rpk split without breaking the files. Tests should be able to give records their own names and cover both cases. Existing callers of the record helper must keep working unchanged.

The record helper builds one route or scenario record as a string of XML. Its English display name is always "Name " followed by the first character of the GUID. For dddddddd-0000-0000-0000-000000000004 it writes "Name d". That was a good way to tell two records apart with little code. But it means every name the tests can produce is one word and a letter, is derived from the GUID, and contains no character that XML treats specially. Another test class also calls the helper with just a kind and a GUID, so the helper is shared and its current output must not change.

Two behaviours of the main window rest on display names rather than GUIDs. BuildAssets fills mRouteNameMappings from display name to route GUID and labels the route nodes of LocAssetsTV by display name. With names like "Name a", a label that was wrongly built from the GUID's leading character, or a name cut at the first space, could still look plausible in a test. A name that starts with a different letter than its GUID and holds several words removes that ambiguity.

The second behaviour is escaping. A display name like "Coal & Iron Line" has to be stored as "Coal &amp; Iron Line" in the XML. The .rpk install splits Route.xml into one RouteProperties.xml per GUID, and ScenarioInfo.xml into ScenarioProperties.xml files. Whether that split copies each record's text or writes it anew through an XML writer, the entity has to remain escaped on disk, or the file stops being well-formed. When BuildAssets reads the name back, it should get the plain "Coal & Iron Line" and not the escaped form. None of this can be tested today, because the helper cannot produce such a name.

So the option I want is an optional display name on Record. I make it a third parameter defaulting to null. When it is null, the helper behaves exactly as now and writes "Name " + guid[0]. When it is given, that name is written instead. The call Record("cScenarioProperties", Scenario) made elsewhere still compiles and still gets "Name " and the first character, so the option is purely additive.

I considered a separate helper for named records, but it would duplicate the long literal that lays out the record. Then the two could drift apart, for example in the d:id of 7 or the tab layout. A default parameter keeps one body and one layout. I also considered letting callers pass already escaped text. That would push XML knowledge into every test and make it easy to write an ill-formed record by accident. The helper is the one place that knows it is producing XML, so it should escape.

For the escaping I use SecurityElement.Escape from System.Security. It is in the standard library and turns &, <, >, the double quote and the apostrophe into their entities. The result is valid inside element text. It means one new using directive at the top, next to the existing ones.

Take an example. Today Record("cRouteProperties", "ffffffff-0000-0000-0000-000000000006") puts "Name f" between the English tags, and that stays so. With the new parameter, Record("cRouteProperties", "ffffffff-0000-0000-0000-000000000006", "Coal & Iron Line") puts "Coal &amp; Iron Line" there. Without escaping it would put a bare ampersand there, and any XML reader would reject the record. A scenario named "Night <Freight>" becomes "Night &lt;Freight&gt;" rather than opening a stray element.

The first new test installs an .rpk whose Route.xml holds two routes, named "West Coast Line" and "Highland Valley". Neither name starts with its GUID's letter (d and e), and both contain a space. After the install, the split file for the d route has to contain its own name and not the other one. The package record has to list the two RouteProperties.xml files under their GUID folders, whatever the routes are called. After BuildAssets, the mapping has to send each whole name to its GUID, with no generated "Name d" key. The route nodes have to carry the two names as labels. I compare the labels after sorting them ordinally, so the check rests on which labels exist and not on the order the tree happens to use.

The second test covers special characters. One route, "Coal & Iron Line", sits in Route.xml. The ScenarioInfo.xml under that route's GUID holds one scenario named "Night <Freight>". After the install, the route's RouteProperties.xml must contain "Coal &amp; Iron Line". The scenario's ScenarioProperties.xml must contain "&lt;Freight" and must not contain a literal "<Freight>".

I keep those assertions deliberately loose in one respect. An XML writer may or may not escape a closing angle bracket in text, so I do not demand "&gt;". What matters is that the opening bracket never appears raw. After BuildAssets, the mapping must have the plain key "Coal & Iron Line", must not have the escaped key, and the single route node must be labelled with the plain name.

Edge cases I am careful about: a null name must keep the old text exactly, including the space after "Name", since string plus char gives "Name f". I keep all new names ASCII, so the tests do not also depend on how the two-byte header and the UTF-8 body are decoded. Each test builds its own game folder and its own .rpk inside it, as the existing uninstall test does. Each uses distinct GUIDs, so nothing leaks between tests. A package holding only Route.xml, or Route.xml plus one ScenarioInfo.xml, should be enough for an install. The split probably needs no other assets, though I will confirm that when the tests run.

The file's header comment lists what the helpers build and what the tests check. It has to say that Record can now take a display name of its own, and that the tests now also cover mapping and labelling by whole names and escaping of special characters. The comment inside Record that explains the "Name " plus character rule becomes conditional, so I rewrite it to describe both cases.

No existing check is loosened or dropped. One new test goes before the uninstall test and the other is appended to the class, and the other test classes keep their calls as they are. The only change a caller could notice is that Record accepts a third, optional argument.

@@ -2,10 +2,12 @@
  * Covers packages through the main window's private methods. The first test picks assets in the
  * tree, writes an .rwp, installs it into a second fresh game folder and lists it. Shown builds and
  * shows a Wrapper and pumps messages once; the other test classes use it too. Rpk builds legacy
- * .rpk archives and Record builds route or scenario records. With them the tests check that an
- * .rpk is split into one file per GUID, that entries climbing out of the game folder are not
- * written, that an edited package record loads as protected, and that uninstalling keeps files
- * another package still holds.
+ * .rpk archives and Record builds route or scenario records, named after their GUID or given a
+ * display name of their own. With them the tests check that an .rpk is split into one file per
+ * GUID, that entries climbing out of the game folder are not written, that an edited package
+ * record loads as protected, that uninstalling keeps files another package still holds, and that
+ * routes are mapped and labelled by their whole display names, which stay escaped on disk when
+ * they hold XML special characters.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO.Compression;
+using System.Security;
 using WrapperNS;
 using Xunit;
 
@@ -51,13 +54,15 @@
             }
         }
 
-        internal static string Record(string kind, string guid)
-        {
-            // The display name is "Name " plus the GUID's first character, for example "Name b"
-            // for bbbbbbbb-..., which lets the tests tell records apart. Every record uses the
-            // fixed d:id 7.
+        internal static string Record(string kind, string guid, string name = null)
+        {
+            // Without a name, the display name is "Name " plus the GUID's first character, for
+            // example "Name b" for bbbbbbbb-..., which lets the tests tell records apart. A given
+            // name is written instead, escaped for XML, so that names holding &, < or > still
+            // give a well-formed record. Every record uses the fixed d:id 7.
+            string shown = name == null ? "Name " + guid[0] : SecurityElement.Escape(name);
             return "\t\t<" + kind + " d:id=\"7\">\n\t\t\t<ID><cGUID><DevString d:type=\"cDeltaString\">" + guid + "</DevString></cGUID></ID>\n" +
-                "\t\t\t<DisplayName><Localisation-cUserLocalisedString><English d:type=\"cDeltaString\">Name " + guid[0] + "</English></Localisation-cUserLocalisedString></DisplayName>\n\t\t</" + kind + ">\n";
+                "\t\t\t<DisplayName><Localisation-cUserLocalisedString><English d:type=\"cDeltaString\">" + shown + "</English></Localisation-cUserLocalisedString></DisplayName>\n\t\t</" + kind + ">\n";
         }
 
         [Fact]
@@ -183,6 +188,38 @@
         }
 
         [Fact]
+        public void RoutesWithDisplayNamesOfTheirOwnAreMappedAndLabelledByTheWholeName()
+        {
+            using (GameFolder game = new GameFolder())
+            using (Wrapper wrapper = Shown())
+            {
+                string rpk = game.PathOf("named.rpk");
+                // Neither name starts with its GUID's character and both hold spaces, so a label
+                // made from the GUID or cut at the first space would not match.
+                Rpk(rpk, "\\Content\\Routes\\Route.xml", Record("cRouteProperties", "dddddddd-0000-0000-0000-000000000004", "West Coast Line") + Record("cRouteProperties", "eeeeeeee-0000-0000-0000-000000000005", "Highland Valley"));
+                GameFolder.Call(wrapper, "PackageInstall", rpk);
+                // The split keeps each record's own name and leaves the other one out.
+                string west = File.ReadAllText(game.PathOf("Content/Routes/dddddddd-0000-0000-0000-000000000004/RouteProperties.xml"));
+                Assert.Contains("West Coast Line", west);
+                Assert.DoesNotContain("Highland Valley", west);
+                // The package record still lists the files by GUID, whatever the routes are called.
+                Assert.Equal(new[] {
+                    "Content/Routes/dddddddd-0000-0000-0000-000000000004/RouteProperties.xml",
+                    "Content/Routes/eeeeeeee-0000-0000-0000-000000000005/RouteProperties.xml" }, Package.loadPI("named").Assets.Keys.OrderBy(k => k));
+
+                GameFolder.Call(wrapper, "BuildAssets");
+                System.Collections.Generic.Dictionary<string, string> mappings = GameFolder.Field<System.Collections.Generic.Dictionary<string, string>>(wrapper, "mRouteNameMappings");
+                Assert.Equal("dddddddd-0000-0000-0000-000000000004", mappings["West Coast Line"]);
+                Assert.Equal("eeeeeeee-0000-0000-0000-000000000005", mappings["Highland Valley"]);
+                // No name made from the GUID is mapped.
+                Assert.False(mappings.ContainsKey("Name d"));
+                TreeNode routes = GameFolder.Field<AssetsTreeView>(wrapper, "LocAssetsTV").Nodes["Content"].Nodes["Content/Routes"];
+                // Sorted here, so the check rests on the labels and not on the order of the nodes.
+                Assert.Equal(new[] { "Highland Valley", "West Coast Line" }, routes.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void UninstallAfterConfirmingKeepsTheFilesThatAnotherPackageHolds()
         {
             using (GameFolder game = new GameFolder())
@@ -219,5 +256,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void XmlSpecialCharactersInDisplayNamesStayEscapedOnDiskAndAreReadBackPlain()
+        {
+            using (GameFolder game = new GameFolder())
+            using (Wrapper wrapper = Shown())
+            {
+                string rpk = game.PathOf("coal.rpk");
+                // Record escapes the names, so the archive itself holds well-formed records.
+                Rpk(rpk, "\\Content\\Routes\\Route.xml", Record("cRouteProperties", "ffffffff-0000-0000-0000-000000000006", "Coal & Iron Line"),
+                    "\\Content\\Routes\\ffffffff-0000-0000-0000-000000000006\\ScenarioInfo.xml", Record("cScenarioProperties", "99999999-0000-0000-0000-000000000009", "Night <Freight>"));
+                GameFolder.Call(wrapper, "PackageInstall", rpk);
+                // Whether the split copies a record or writes it anew, the special characters stay
+                // escaped, so the files it writes remain well-formed.
+                Assert.Contains("Coal &amp; Iron Line", File.ReadAllText(game.PathOf("Content/Routes/ffffffff-0000-0000-0000-000000000006/RouteProperties.xml")));
+                string scenario = File.ReadAllText(game.PathOf("Content/Routes/ffffffff-0000-0000-0000-000000000006/Scenarios/99999999-0000-0000-0000-000000000009/ScenarioProperties.xml"));
+                Assert.Contains("&lt;Freight", scenario);
+                Assert.DoesNotContain("<Freight>", scenario);
+
+                // Read back, the name is plain text again, both as a mapping key and as a label.
+                GameFolder.Call(wrapper, "BuildAssets");
+                System.Collections.Generic.Dictionary<string, string> mappings = GameFolder.Field<System.Collections.Generic.Dictionary<string, string>>(wrapper, "mRouteNameMappings");
+                Assert.Equal("ffffffff-0000-0000-0000-000000000006", mappings["Coal & Iron Line"]);
+                Assert.False(mappings.ContainsKey("Coal &amp; Iron Line"));
+                TreeNode routes = GameFolder.Field<AssetsTreeView>(wrapper, "LocAssetsTV").Nodes["Content"].Nodes["Content/Routes"];
+                Assert.Equal(new[] { "Coal & Iron Line" }, routes.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
     }
 }
